The Mecha Kinniku Driver state always sweeps in every eligible character whose edge is within 175 units of where the receiver starts. Nothing can make the sweep tighter or wider for a given use, or cap how many bystanders get pulled on top of the main target.

Make the reach and the number of secondary targets adjustable before initialisation. With a cap, the closest characters should be kept and the main receiver must never be dropped. How tightly secondary targets are drawn in should follow the chosen reach. Left untouched, targets, order and offsets stay as they are.

The target selection for this attack happens inside Initialize. The main receiver goes in first with a zero offset. Then each character that passes isTargetChr is tested: the distance from rcvInitialPos to nowpos2, minus sizeH, must be at most SkillRadius. That constant is 175, so the reach is fixed for every use of the class.

The only tunable number in that step is compressDistance, a public field that starts at 35. It decides how closely the secondary targets are drawn toward the main one, because the raw offset is multiplied by compressDistance / SkillRadius, which is 0.2. So a caller can alter how tight the pile is, but not who ends up in it. In a crowded ring everybody in reach is drawn onto one spot.

The gap therefore has two halves that belong together: how far the sweep reaches, and how many characters it may take. I want both to be plain settings on the state object, with starting values that reproduce the present selection exactly.

A public instance field fits here better than another Initialize overload. The class already offers compressDistance that way, and Initialize reads it at the moment the offsets are computed. Adding catchRadius and maxSubTargetNum beside it means a caller builds the object, sets what it cares about and then calls Initialize as before. The Initialize signature stays an override with the same two ids, so whatever calls it now should still compile.

I keep SkillRadius as a public constant and do not turn it into a field. Other code probably refers to it through the class name, for an effect size or an area hit, and a constant turned into an instance member would break that. It becomes the starting value of catchRadius instead. If the attack code does use the constant elsewhere, a caller that changes the reach has to decide whether that use should follow, and this still needs checking when someone first opts in.

The shrink factor needs to follow the reach. If I left it at 35 / 175 while the reach grew to 350, a character with its centre 350 units away would be drawn to 70 units, twice compressDistance. Dividing by catchRadius keeps the meaning steady: a centre exactly at the reach lands at compressDistance. The small compressRate property holds that division, and it is only read for a character that has already been accepted.

That last point matters for a reach of zero. An overlapping character can have a negative edge distance, because sizeH is subtracted from the centre distance, so a bare comparison against zero could still accept it and then divide by zero. I make zero or less mean that nobody is swept in, and IsInCatchRadius checks that before the distance. The main receiver is added before the loop, so it remains the only target in that case.

For the cap, the simplest idea is to stop the loop once enough characters are found. That would keep whoever comes first in ChrList, which has nothing to do with who stands near the receiver. Sorting all candidates by distance picks the right ones, but it also changes the order of targets, and code that walks the two lists may depend on that order. So I gather as today and then remove the farthest entry until the count fits. The survivors stay in ring list order.

Distance for the trimming uses the same edge measure as the acceptance test, through GetEdgeDistance. Using the centre distance for one and the edge for the other would let a large character that nearly touches the receiver lose to a small one whose body is farther away. When two entries are equally far, the later one goes, so the earlier ring entry is kept and the result is predictable.

targets and relativePosToMainTarget are parallel lists, so each removal has to hit both at the same index. The search starts at index 1, which leaves the main receiver out of consideration altogether. With a cap of zero the loop runs until only index 0 is left, and because it only continues while the number of secondary targets exceeds a cap of at least zero, index 1 always exists when it is read. Any negative cap returns at once, and that is the default through NoSubTargetLimit.

Take a receiver starting at (0, 0) and three eligible characters with sizeH 50, in ring order at (150, 0), (0, 200) and (-60, 0). Their edge distances are 100, 150 and 10. The present lines accept all three and store offsets of (30, 0), (0, 40) and (-12, 0) after the zero entry. The new lines give the same four entries with the default settings. With a cap of 2 the character at (0, 200) is dropped, leaving (30, 0) and (-12, 0) in that order; with a cap of 1 only the one at (-60, 0) stays beside the main receiver.

Now the same ring with a reach of 100 and no cap. The character at (0, 200) fails, since 150 is more than 100, while the one at (150, 0) passes exactly on the limit. The factor becomes 0.35, so its offset is (52.5, 0). That is wider than compressDistance, because its centre lies outside the reach even though its edge does not. The current code has the same trait, as the offset of 40 for the character 200 units away shows, so I leave it alone; a caller wanting a tighter pile can lower compressDistance as well.

The timing of the settings is worth stating in the comments. Initialize consumes them once, so changing the fields afterwards does nothing to the lists already built. Initialize creates both lists afresh each time, so calling it again with other values gives a clean result. The comment that quotes 175 and the one that quotes 0.2 also need rewording, since those become the standard values and no longer the only ones.

A test should first pin the defaults: same members, order and offsets as now, including a character whose edge is exactly 175 units away. Then it should cover a cap below, equal to and above the number in reach, a cap of zero, and a tie in edge distance. It should check that both lists always have equal length with the main receiver at index 0. For the reach, a zero value with an overlapping character and a doubled value with its halved factor are the cases most likely to go wrong.

@@ -803,8 +803,16 @@
 
     private class MechaKinnikuDriverInfo : SpAttackVar1vs1
     {
+        /// <summary>
+        /// Standard reach of the attack, and the value catchRadius starts with.
+        /// </summary>
         public const float SkillRadius = 175f;
 
+        /// <summary>
+        /// Value for maxSubTargetNum that leaves the number of secondary targets open.
+        /// </summary>
+        public const int NoSubTargetLimit = -1;
+
         public const int EnemyRenderQueue = 600;
 
         public const int AtkRenderQueue = 550;
@@ -823,10 +831,33 @@
 
         public int skillDmg;
 
+        /// <summary>
+        /// Offset from the main target given to a secondary target whose centre is exactly
+        /// catchRadius away. Nearer and farther ones scale in proportion.
+        /// </summary>
         public float compressDistance = 35f;
 
+        /// <summary>
+        /// How far the edge of another character may be from the receiver's starting point for it
+        /// to be swept in. Zero or less sweeps in nobody. Set it before Initialize.
+        /// </summary>
+        public float catchRadius = SkillRadius;
+
+        /// <summary>
+        /// Most secondary targets taken besides the main receiver; the nearest ones are kept. 0
+        /// leaves only the main receiver and a negative value sets no limit. Set it before
+        /// Initialize.
+        /// </summary>
+        public int maxSubTargetNum = NoSubTargetLimit;
+
+        /// <summary>
+        /// The main receiver at index 0, then the secondary targets in ring list order.
+        /// </summary>
         public List<ChrStatus> targets;
 
+        /// <summary>
+        /// Offset from the main target for the entry of targets at the same index.
+        /// </summary>
         public List<Vector2> relativePosToMainTarget;
 
         /// <summary>
@@ -843,6 +874,18 @@
                     return new Vector2(-300f + this.atkSize * 2f, Mathf.Min(this.rcvStatus.nowpos2.y, 85f));
                 }
                 return new Vector2(300f - this.atkSize * 2f, Mathf.Min(this.rcvStatus.nowpos2.y, 85f));
+            }
+        }
+
+        /// <summary>
+        /// Factor that shrinks the offsets of secondary targets. Only read for characters already
+        /// accepted by IsInCatchRadius, so catchRadius is above zero here.
+        /// </summary>
+        private float compressRate
+        {
+            get
+            {
+                return this.compressDistance / this.catchRadius;
             }
         }
 
@@ -867,7 +910,7 @@
             this.MeatKunScale = 0.392f * this.atkStatus.chrScale;
             this.Meatkun.localScale = Vector3.one * this.MeatKunScale;
             // targets and relativePosToMainTarget are parallel lists. Index 0 is always the main
-            // receiver with a zero offset.
+            // receiver with a zero offset, and the limit on secondary targets never removes it.
             this.targets = new List<ChrStatus>();
             this.targets.Add(this.rcvStatus);
             this.relativePosToMainTarget = new List<Vector2>();
@@ -881,21 +924,22 @@
                     ChrStatus chrStatus = SeqBattle.Instance.G_Ring.ChrList[i];
                     if (chrStatus.isTargetChr())
                     {
-                        // A character joins when its edge, not its centre, lies within SkillRadius
+                        // A character joins when its edge, not its centre, lies within catchRadius
                         // of the receiver's starting point: centre distance minus sizeH must be at
-                        // most 175.
-                        if (Vector2.Distance((Vector2)this.rcvInitialPos, chrStatus.nowpos2) - (float)chrStatus.sizeH <= SkillRadius)
+                        // most 175 with the standard reach.
+                        if (this.IsInCatchRadius(chrStatus))
                         {
                             this.targets.Add(chrStatus);
                             Vector2 a = (Vector2)(chrStatus.nowpos - this.rcvInitialPos);
-                            // The offset is shrunk by 35 / 175 = 0.2, drawing secondary targets
-                            // toward the main one. Example: a character 150 units to the right
-                            // gets an offset of (30, 0).
-                            this.relativePosToMainTarget.Add(a * (this.compressDistance / SkillRadius));
+                            // The offset is shrunk, by 35 / 175 = 0.2 with the standard values,
+                            // drawing secondary targets toward the main one. Example: a character
+                            // 150 units to the right then gets an offset of (30, 0).
+                            this.relativePosToMainTarget.Add(a * this.compressRate);
                         }
                     }
                 }
             }
+            this.TrimSubTargets();
         }
 
         /// <summary>
@@ -906,6 +950,49 @@
         {
             IDestroyableExtensions.SafeDestroy(this.Body);
             IDestroyableExtensions.SafeDestroy(this.Meatkun);
+        }
+
+        /// <summary>
+        /// Centre distance from the receiver's starting point minus sizeH. Negative when the body
+        /// covers that point.
+        /// </summary>
+        private float GetEdgeDistance(ChrStatus _chr)
+        {
+            return Vector2.Distance((Vector2)this.rcvInitialPos, _chr.nowpos2) - (float)_chr.sizeH;
+        }
+
+        private bool IsInCatchRadius(ChrStatus _chr)
+        {
+            return this.catchRadius > 0f && this.GetEdgeDistance(_chr) <= this.catchRadius;
+        }
+
+        /// <summary>
+        /// Drops the farthest secondary targets until maxSubTargetNum is met. The remaining ones
+        /// keep their order, and of two equally far the later one goes first.
+        /// </summary>
+        private void TrimSubTargets()
+        {
+            if (this.maxSubTargetNum < 0)
+            {
+                return;
+            }
+            while (this.targets.Count - 1 > this.maxSubTargetNum)
+            {
+                // Starts at 1 because index 0 is the main receiver.
+                int farthestIndex = 1;
+                float farthestDist = this.GetEdgeDistance(this.targets[1]);
+                for (int i = 2; i < this.targets.Count; i++)
+                {
+                    float dist = this.GetEdgeDistance(this.targets[i]);
+                    if (dist >= farthestDist)
+                    {
+                        farthestDist = dist;
+                        farthestIndex = i;
+                    }
+                }
+                this.targets.RemoveAt(farthestIndex);
+                this.relativePosToMainTarget.RemoveAt(farthestIndex);
+            }
         }
     }
 
